The outcome scenario groups on the property grid do not work as a set. The list of possible outcome paths is never filled, so the required and optional choices have nothing to offer and the unused group stays empty even when Paths is assigned. Groups can also overlap: saved settings load with a path in both, and a path repeated in one group can undo a move to the other. Every known path should sit in exactly one group, with required winning on load. Listeners should be notified only once both groups are settled, without repeats. Saved settings keep their format.

The heart of the problem is FillOutcomePaths. The OutcomePaths getter calls it on every read, and the required, optional and unused lists all name OutcomePaths in their StringList attributes, yet the method body is empty. Nothing in these lines gives outcomePaths a value, so it is probably null every time. An editor built on that attribute then has no choices to show.

The unused group suffers directly, because NotUsedOnOutputs takes OutcomePaths, falls back to an empty array when it is null, and filters out what the two lists hold. Take Paths as A, B, C with required A and optional B. The present getter starts from an empty array and returns an empty array, although its own comment promises C. Once the outcome paths are really built, the same input gives C.

The obvious source is Paths. It is a plain string array on the same class, hidden from the grid, and its setter announces only its own name. I considered deriving the paths from the chosen Type instead, but I would have to guess what that type offers, and a wrong guess there is worse than none. Who assigns Paths still has to be checked; the grid can only offer what it is given, and until something assigns it the choices are limited to names already in a group.

Paths alone is not quite enough, though. Read restores the required list, the optional list and the type, and nothing in it restores Paths, so a freshly loaded element probably has groups before it has paths. If OutcomePaths came only from Paths, a saved required entry would be missing from its own list of choices. So FillOutcomePaths takes Paths first, in their order, then appends any required and optional names not already present. Empty names and repeats are skipped. With Paths A, B and a saved required X, the result is A, B, X.

That has one consequence I accept: a name that Paths does not contain disappears from the choices once it leaves both groups. Keeping it would mean remembering stale names indefinitely, and nothing would ever say when to forget them. When the name is in Paths, it simply shows up as unused, which is the ordinary case.

The second weakness is in how the groups exclude each other. The required setter stores its value, removes matching entries from a copy of the optional list, and hands that copy to the optional setter, which does the same in the other direction. The chain is meant to stop because the lists no longer share entries. But List.Remove drops only the first match, as the comment there says, so that assumption fails when a name is repeated.

Taking AreEqual as a comparison of contents, which its use suggests, let optional be B, B and set required to B. The present setter stores required B, trims one B from the copy and assigns optional B. The optional setter then finds B in required and assigns an empty required list. The caller asked for B to be required and ends with B optional and required empty. Under the new lines every B leaves optional, so required is B and optional is empty.

The nested setters also raise notifications at an awkward moment. With optional A, B and a new required B, RequiredOnOutputs is announced while B is still in both lists, so a listener that reads both sees an overlap. The inner optional setter then raises NotUsedOnOutputs and OutcomeScenarios, and the outer setter raises them again. Swapping Remove for RemoveAll would cure the repeated name but leave this half-finished state exposed.

So I prefer to work out both lists first and store them together. ApplyOutcomeGroups receives the final required and optional arrays, assigns both fields, and only then notifies. The required and optional setters keep their AreEqual early return, and the unused setter becomes a call that strips its names from both lists. All three go through one place, so the exclusion rule cannot drift between mirrored copies of the same loop.

The stripping itself lives in WithoutPaths, which removes every match and returns the very same array when nothing matches. That matters for two reasons. A null list stays null rather than turning into an empty array, as it does today when nothing overlaps. And ApplyOutcomeGroups can tell by reference whether a list changed, so an untouched group is not announced. I avoid calling AreEqual on the untouched list, because I would rather not lean on how it treats two nulls.

Notifications need some care. UseAdditionalOutputProperties still accompanies a change of the optional list, and NotUsedOnOutputs and OutcomeScenarios are still raised by every assignment to the unused list, even a null one, since an editor may depend on that refresh. OutcomePaths joins them, because a name from outside Paths can enter or leave the choices along with a group. When an optional assignment also trims the required list, RequiredOnOutputs now comes first, which is harmless because both fields are already final. The Paths setter also has to announce OutcomePaths and NotUsedOnOutputs, or the choices would stay stale after new paths arrive.

Loading needs the same rule. Read assigns the fields directly and its comment admits that the lists are not pruned. A saved path in both groups would therefore stay in both until someone happened to reassign one. I strip the required names from the optional list once the values are loaded, still without notifications. Required wins because dropping a required outcome silently is the riskier mistake. The keys and value types are untouched, so existing data still loads.

I deliberately do not tidy what a caller assigns. If required is set to A, A, it keeps both entries, and a name absent from Paths is accepted, since rejecting it would break an element whose groups are restored before its paths. OutcomePaths collapses the repeat when it builds the choices, so an editor sees A once.

Tests should pin the partition first: Paths A, B, C with required A and optional B gives unused C, and assigning A as unused empties required and makes A, C unused. Next come the repeated B case, a load with B in both groups leaving it only in required, and a saved name missing from Paths still appearing in OutcomePaths. Finally, a listener on RequiredOnOutputs should never find a shared entry, and moving B from optional to required should raise NotUsedOnOutputs and OutcomeScenarios exactly once each.

@@ -3,7 +3,9 @@
  * provider or from a typed object, and sorts outcome paths into required, optional and unused
  * groups. Each setter stores its field and raises change notifications for its own name and for
  * dependent names such as InputData and OutcomeScenarios, so anything bound to those refreshes.
- * Setting the required or the optional list removes its entries from the other list.
+ * OutcomePaths is built from Paths plus any path that is already required or optional, and every
+ * outcome path belongs to exactly one group. Setting the required or the optional list removes
+ * its entries from the other list, and both lists are stored before any notification is raised.
  * NotUsedOnOutputs is computed from OutcomePaths minus both lists. Read and Save persist the two
  * outcome lists and the type under fixed keys.
  */
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Runs the base read first, then loads the fields directly rather than through the
-        /// setters. No change notifications fire, and the required and optional lists are not
-        /// pruned against each other on load. The keys must match the ones written in Save.
+        /// setters, so no change notifications fire. A path that was saved as both required and
+        /// optional is kept as required only. The keys must match the ones written in Save.
         /// </summary>
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
@@ -37,6 +39,10 @@
             this.requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
             this.optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
             this.type = stream.GetValue<DecisionsType>("Type");
+
+            // Saved lists may still share entries. Required wins, so that loading never turns a
+            // required outcome into an optional one.
+            this.optionalOnOutputs = WithoutPaths(this.optionalOnOutputs, this.requiredOnOutputs);
         }
 
         /// <summary>
@@ -174,14 +180,17 @@
             {
                 this.paths = value;
                 this.OnPropertyChanged("Paths");
+                // Both are derived from Paths, so anything bound to them has to refresh as well.
+                this.OnPropertyChanged("OutcomePaths");
+                this.OnPropertyChanged("NotUsedOnOutputs");
             }
         }
         [PropertyHidden]
         public string[] OutcomePaths
         {
-            // FillOutcomePaths runs on every read before the field is returned, so the result is
-            // whatever outcomePaths holds once that call finishes. The three outcome lists name
-            // this property in their StringList attributes.
+            // FillOutcomePaths rebuilds the field on every read, so the result always matches the
+            // current Paths and outcome lists and is never null. The three outcome lists name
+            // this property in their StringList attributes and take their choices from it.
             get
             {
                 this.FillOutcomePaths();
@@ -203,32 +212,14 @@
             {
                 return this.requiredOnOutputs;
             }
-            // The early return skips all notifications when AreEqual reports no change. After
-            // storing, each new required entry is taken out of a copy of the optional list.
-            // OptionalOnOutputs is reassigned only if that copy shrank. The two lists then share
-            // no entries, so the optional setter finds nothing to remove from required and the
-            // chain stops. Example: optional A,B with new required B gives optional A, and
-            // required stays B.
+            // The early return skips all notifications when AreEqual reports no change. Otherwise
+            // every entry of the new required list leaves the optional list in the same step.
+            // Example: optional A,B with new required B gives optional A, and required stays B.
             set
             {
                 if (ArrayUtilities.AreEqual<string>(this.requiredOnOutputs, (IEnumerable<string>)value))
                     return;
-                this.requiredOnOutputs = value;
-                this.OnPropertyChanged("RequiredOnOutputs");
-                List<string> stringList = new List<string>((IEnumerable<string>)((object)this.optionalOnOutputs ?? (object)new string[0]));
-                foreach (string str in this.requiredOnOutputs ?? new string[0])
-                {
-                    // List.Remove drops only the first match, so one copy is removed for each
-                    // matching required entry.
-                    if (stringList.Contains(str))
-                        stringList.Remove(str);
-                }
-                // A removal is detected by comparing lengths. If the length is unchanged, nothing
-                // overlapped and the optional setter is not called.
-                if ((this.optionalOnOutputs ?? new string[0]).Length != stringList.Count)
-                    this.OptionalOnOutputs = stringList.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                this.ApplyOutcomeGroups(value, WithoutPaths(this.optionalOnOutputs, value));
             }
         }
         /// <summary>
@@ -239,25 +230,14 @@
         public string[] OptionalOnOutputs
         {
             get { return this.optionalOnOutputs; }
-            // Mirrors the required setter: entries of the new optional list are removed from a
-            // copy of required, which is written back only if it shrank. This setter also raises
-            // UseAdditionalOutputProperties. Example: required A,B with new optional A gives
+            // Mirrors the required setter: every entry of the new optional list leaves the
+            // required list in the same step. Example: required A,B with new optional A gives
             // required B.
             set
             {
-                if (ArrayUtilities.AreEqual<string>(this.optionalOnOutputs, (IEnumerable<string>)value)) return;
-                this.optionalOnOutputs = value;
-                this.OnPropertyChanged("OptionalOnOutputs");
-                this.OnPropertyChanged("UseAdditionalOutputProperties");
-                List<string> l = new List<string>((IEnumerable<string>)((object)this.requiredOnOutputs ?? (object)new string[0]));
-                foreach (string p in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (l.Contains(p)) l.Remove(p);
-                }
-                if ((this.requiredOnOutputs ?? new string[0]).Length != l.Count)
-                    this.RequiredOnOutputs = l.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+                if (ArrayUtilities.AreEqual<string>(this.optionalOnOutputs, (IEnumerable<string>)value))
+                    return;
+                this.ApplyOutcomeGroups(WithoutPaths(this.requiredOnOutputs, value), value);
             }
         }
         /// <summary>
@@ -269,51 +249,102 @@
         {
             // Computed on each read and not stored. Returns every outcome path found in neither
             // list, in OutcomePaths order. Example: paths A,B,C with required A and optional B
-            // gives C. A null OutcomePaths yields an empty array.
-            get 
-            {
-                string[] usedPaths = ((this.optionalOnOutputs ?? new string[0]).Concat(this.requiredOnOutputs ?? new string[0])).ToArray();
-                return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
-            }
-            // The assigned array is not stored. Each listed path is removed from copies of both
-            // lists, and each list is written back through its own setter only if it lost entries,
-            // so the path then shows up as unused. Example: required A, optional B, value A leaves
-            // required empty and optional B. A null value changes nothing.
-            set 
-            {
-                List<string> l = new List<string>((IEnumerable<string>)((object)this.requiredOnOutputs ?? (object)new string[0]));
-                List<string> o = new List<string>((IEnumerable<string>)((object)this.optionalOnOutputs ?? (object)new string[0]));
-                foreach (string p in value ?? new string[0])
-                {
-                    if (l.Contains(p))
-                        l.Remove(p);
-                    if (o.Contains(p))
-                        o.Remove(p);
-                }
-                if ((this.requiredOnOutputs ?? new string[0]).Length != l.Count)
-                    this.RequiredOnOutputs = l.ToArray();
-                if ((this.optionalOnOutputs ?? new string[0]).Length != o.Count)
-                    this.OptionalOnOutputs = o.ToArray();
-                this.OnPropertyChanged("NotUsedOnOutputs");
-                this.OnPropertyChanged("OutcomeScenarios");
+            // gives C.
+            get
+            {
+                string[] notRequired = WithoutPaths(this.OutcomePaths, this.requiredOnOutputs);
+                return WithoutPaths(notRequired, this.optionalOnOutputs);
+            }
+            // The assigned array is not stored. Each listed path is removed from both lists, so a
+            // path that Paths contains then shows up as unused. Example: required A, optional B,
+            // value A leaves required empty and optional B. A null value changes neither list, but
+            // the dependent names are still raised.
+            set
+            {
+                this.ApplyOutcomeGroups(
+                    WithoutPaths(this.requiredOnOutputs, value),
+                    WithoutPaths(this.optionalOnOutputs, value));
             }
         }
 
         #endregion
 
 
+        #region Outcome groups
+
+        /// <summary>
+        /// Stores both outcome lists and then raises the change notifications, so a listener never
+        /// sees a path in two groups. The caller passes lists that share no entries, and passes
+        /// the current array for a list that did not change; that list is not announced.
+        /// </summary>
+        private void ApplyOutcomeGroups(string[] required, string[] optional)
+        {
+            bool requiredChanged = !object.ReferenceEquals(this.requiredOnOutputs, required);
+            bool optionalChanged = !object.ReferenceEquals(this.optionalOnOutputs, optional);
+
+            this.requiredOnOutputs = required;
+            this.optionalOnOutputs = optional;
+
+            if (requiredChanged)
+                this.OnPropertyChanged("RequiredOnOutputs");
+            if (optionalChanged)
+            {
+                this.OnPropertyChanged("OptionalOnOutputs");
+                this.OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            // OutcomePaths includes grouped paths that Paths lacks, so it can change here too.
+            this.OnPropertyChanged("OutcomePaths");
+            this.OnPropertyChanged("NotUsedOnOutputs");
+            this.OnPropertyChanged("OutcomeScenarios");
+        }
+
+        /// <summary>
+        /// Returns source without any entry that occurs in taken, repeated entries included. When
+        /// nothing has to go, the same array (or null) is returned, which is how
+        /// ApplyOutcomeGroups recognises an unchanged list.
+        /// </summary>
+        private static string[] WithoutPaths(string[] source, string[] taken)
+        {
+            if (source == null || taken == null)
+                return source;
+            string[] kept = source.Where(p => !taken.Contains(p)).ToArray();
+            return kept.Length == source.Length ? source : kept;
+        }
+
+        /// <summary>
+        /// Appends the candidates to target in their order, skipping empty names and names that
+        /// target already holds.
+        /// </summary>
+        private static void AddOutcomePaths(List<string> target, string[] candidates)
+        {
+            foreach (string candidate in candidates ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(candidate) && !target.Contains(candidate))
+                    target.Add(candidate);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Fills outcome paths - list of all possible outcome paths
+        /// Fills outcome paths - list of all possible outcome paths. Paths come first, in their
+        /// own order. Required and optional entries that Paths lacks follow, so that loaded
+        /// settings stay selectable before Paths is assigned.
         /// </summary>
         public void FillOutcomePaths()
         {
-        }
-
-        /// <summary>
-        /// The property setters keep these two lists free of shared entries, but Read fills them
-        /// without that pruning.
+            List<string> known = new List<string>();
+            AddOutcomePaths(known, this.Paths);
+            AddOutcomePaths(known, this.requiredOnOutputs);
+            AddOutcomePaths(known, this.optionalOnOutputs);
+            this.outcomePaths = known.ToArray();
+        }
+
+        /// <summary>
+        /// These two lists never share entries. Only Read and ApplyOutcomeGroups assign them, and
+        /// both receive or produce lists that are already pruned against each other.
         /// </summary>
         private string[] requiredOnOutputs;
         private string[] optionalOnOutputs;
